The deferred check for a vanished sheet misbehaves at the edges. If the timer fires when nothing is really pending, for example with a zero key or an empty workbook name, the check still runs and can report a sheet-time event for key 0. If the pending workbook has been closed or renamed before the check runs, the request is never cleared, so stale data sits there for the next tick. The deferred check should report only genuine pending requests and drop requests that can no longer be answered. Leftover state, including the index, should always be cleared.

The deferred sheet check works in two steps. DeferTimer_Tick stops the timer and unconditionally queues ProcessPendingSheet through ExcelAsyncUtil.QueueAsMacro. ProcessPendingSheet then looks up the workbook named by pendingWorkbookName. It walks the 1-based Sheets collection comparing each worksheet or chart key with pendingSheetKey. If nothing matches, it calls RaiseSheetTime with the pending name, index and key. Finally it resets pendingSheetKey to 0L and pendingWorkbookName to string.Empty.

Two inputs slip through. The first is the "nothing pending" state. After a completed scan the fields are exactly 0L and an empty string. A key of 0 together with a real workbook name is also possible if the request was only half recorded. In that case the code still does a full scan. Any sheet whose key comes back as 0 counts as a match. When none does, the event fires for key 0, which is a report about a sheet that was never asked about.

The second is a failed workbook lookup. The early return leaves the key and the name untouched, as the existing comment admits. A workbook that was closed or renamed between recording the request and the queued macro running will never be found. The stale request simply lingers, and pendingIndex is never reset on any path.

Take pendingSheetKey = 0, pendingWorkbookName = "Book1.xlsx", and sheets whose keys are 17 and 23. Today the scan finds no match and RaiseSheetTime("Book1.xlsx", pendingIndex, 0) fires. With the change, the guard at the top sees no real pending request, clears the state and returns without raising. Now take key 42 and name "Book2.xlsx" after that workbook has been closed. Today the lookup fails and the method returns with 42 and "Book2.xlsx" still stored. With the change, the same failed lookup clears the key, the name and the index, and again raises nothing.

I want the "is anything pending" decision in one place. It is needed both in the tick handler and in ProcessPendingSheet, so I am adding a small private HasPendingSheet predicate: a non-zero key and a non-empty workbook name. Beside it goes a ClearPendingSheet helper that resets all three fields. Repeating the resets inline at each exit would make it easy to forget pendingIndex again.

Checking in the tick handler avoids queuing pointless macro work. I still check again inside ProcessPendingSheet, because the queued call runs later and could find the state already cleared by an earlier run. I considered raising the event when the workbook cannot be found, since the sheet is indeed gone. But the lookup also fails after a rename. A closed workbook is a workbook-level event, not a missing-sheet one. Dropping the request is the conservative reading.

Some behaviour stays as it is. The catch block still logs and keeps the pending values, and its comment still holds. The raise still happens before the reset, so a throwing handler leaves the state in place exactly as today. The header comment and the comment above the lookup describe the old leave-it-set behaviour, so both need rewording. The comment above the final reset also changes, because it now covers the index too.

A test should pin down several cases. A tick with key 0 and an empty name queues nothing. ProcessPendingSheet with key 0 and a real name raises nothing and leaves everything cleared. A failed lookup clears the key, the name and the index. A genuine missing sheet still raises exactly once with the original name, index and key, and is then cleared.

@@ -5,7 +5,9 @@
  * one-millisecond WinForms timer ticks, it queues ProcessPendingSheet through Excel-DNA. That
  * method finds the pending workbook, scans its sheets for a worksheet or chart whose key equals
  * pendingSheetKey, and raises the sheet-time event when none matches before clearing the pending
- * key and name. Disposal stops the timer and, when a parent subscriber is set, asks app services
+ * key, name and index. When nothing is pending, or the pending workbook can no longer be found,
+ * the request is dropped without raising anything. Disposal stops the timer and, when a parent
+ * subscriber is set, asks app services
  * to remove that parent.
  */
 using System;
@@ -250,6 +252,24 @@
             deferTimer.Interval = 1;
         }
 
+        /// <summary>
+        /// A sheet check is pending only when both a non-zero key and a workbook name are set.
+        /// </summary>
+        private bool HasPendingSheet()
+        {
+            return pendingSheetKey != 0L && !string.IsNullOrEmpty(pendingWorkbookName);
+        }
+
+        /// <summary>
+        /// Forgets the pending sheet check, so a later tick finds nothing to do.
+        /// </summary>
+        private void ClearPendingSheet()
+        {
+            pendingSheetKey = 0L;
+            pendingWorkbookName = string.Empty;
+            pendingIndex = 0;
+        }
+
         private void NotifySubscriptionChanged(WorkbookEventKind kind)
         {
             try
@@ -374,6 +394,9 @@
             // The timer is stopped before queuing, so each tick queues ProcessPendingSheet only
             // once.
             deferTimer.Stop();
+            // With nothing pending there is no sheet to verify, so no macro work is queued.
+            if (!HasPendingSheet())
+                return;
             // QueueAsMacro runs ProcessPendingSheet later in Excel's macro context rather than
             // inside the timer callback.
             ExcelAsyncUtil.QueueAsMacro(ProcessPendingSheet);
@@ -412,12 +435,23 @@
         {
             try
             {
+                // The queued call can run after the request was already handled or when it was
+                // never fully recorded; a zero key or empty workbook name has nothing to look for.
+                if (!HasPendingSheet())
+                {
+                    ClearPendingSheet();
+                    return;
+                }
+
                 bool sheetMissing = true;
                 Workbook workbook;
-                // When the lookup fails the method returns early, leaving the pending key and
-                // workbook name set.
+                // When the lookup fails the workbook was closed or renamed since the request was
+                // recorded, so the request is dropped without raising the event.
                 if (!WorkbookLookup.smethod_1(ServiceRegistry.GetAppServices().App.Workbooks, pendingWorkbookName, out workbook))
+                {
+                    ClearPendingSheet();
                     return;
+                }
 
                 Sheets sheets = workbook.Sheets;
                 // The Sheets collection is 1-based, hence the loop from 1 to Count inclusive.
@@ -453,10 +487,9 @@
                 if (sheetMissing)
                     RaiseSheetTime(pendingWorkbookName, pendingIndex, pendingSheetKey);
 
-                // The key and name are cleared after a completed scan, whether or not the event
-                // was raised.
-                pendingSheetKey = 0L;
-                pendingWorkbookName = string.Empty;
+                // The key, name and index are cleared after a completed scan, whether or not the
+                // event was raised.
+                ClearPendingSheet();
             }
             catch (Exception e)
             {
